When an essai is open in the edit tab of a projetdev and the user deletes that same essai from the list, the tab stays there, still titled with its code and still holding the form of a record that no longer exists. The user can go back to it and keep working on something already gone. Once an essai has really been deleted, its edit tab should disappear with it. Deleting a different essai, answering No, or a deletion that ends in an error should leave the open tab exactly as it is.

Two parts of this view do not know about each other. affectframe selects tab index 3, writes the header as "Essai " plus nomenclatureessaicode and puts a new formuleessaiView into Frame3. bdelete_Click removes the grid row through its own departmentContext, saves, and then goes on to the reload. Nothing in the deletion touches tabedit or Frame3, and affectframe keeps no trace of which essai it has just loaded, so the deletion has nothing to compare against.

Take an essai with nomenclatureessaiid 7 and code "E12". The user opens it, so the header reads "Essai E12", then returns to the list and deletes that row. Under the present lines the row is deleted from the database, yet the tab still reads "Essai E12" and Frame3 still holds its form. With the new lines the save succeeds, the ids match at 7, the tab is collapsed and Frame3 is emptied. If the user instead deletes the essai with id 8 while 7 is open, the comparison fails and the tab for "E12" stays untouched.

To make that comparison possible, the view has to remember what Frame3 holds. I keep the nomenclatureessai itself in a private field, _essaiouvert, rather than its id. The id is then read at the moment of comparison, which helps if an essai handed to affectframe only gets its key later. I also avoid parsing the code back out of the header, because that is display text and nothing here says that codes are unique.

The comparison goes by nomenclatureessaiid and not by object reference. The list is reloaded after a deletion, and probably at other moments too, so the row under the cursor may well be a different object from the one that was opened, even though both stand for the same record. A reference check would then miss exactly the case that matters.

The tab must only close after a real deletion. The inner catch in bdelete_Click shows the save error and lets the method continue to the reload, so code placed after the using block runs on failure as well. I therefore need a local flag, supprime, which turns true only after SaveChanges returns. On an error it stays false, the message is shown as it is today, and the form remains open over a record that may still be in the database. One consequence is that if someone else has already removed the row, the save probably fails with a concurrency error and the tab stays; I accept that, since the user has just seen the message.

In affectframe I record the essai after Frame3.Content is assigned, not before. If the formuleessaiView constructor throws, the frame still holds its earlier content, and the field should keep describing that content. The closing step itself is a small method, fermeressai, with the same silent catch that this view uses for its tab handling, so a problem with the tab cannot stop the list from reloading afterwards. It clears the field as well, so a later deletion has nothing stale to match.

Emptying Frame3 discards whatever was typed in that form. That is right here, because the record those values belong to is gone, and merely hiding the tab would keep a dead form alive behind it. I do not move the selection, since the delete button probably sits beside the grid on another tab; that is worth confirming in the XAML, along with the tab coming back when another essai is opened. The rest of the program creates this view with new projetdevView() and sets its DataContext, and neither the constructor nor the signature of affectframe needs to change.

A test, or a manual check if the view is hard to host, should pin down four cases: deleting the open essai collapses tabedit and leaves Frame3 empty; deleting another one changes neither; a failing save changes neither; and opening a second essai before deleting the first keeps the second one open. It should also reload the list between opening and deleting, so that the match by id is exercised on two distinct objects.

@@ -94,7 +94,38 @@
                     this.tabgeneral.SelectedIndex = 3;
                     tabedit.Header = "Essai " + ett.nomenclatureessaicode;
                     Frame3.Content = new formuleessaiView(ett);
-                }
+                    // Recorded last, so the field always describes what Frame3 really holds.
+                    _essaiouvert = ett;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Essai whose form is loaded in Frame3; null while the edit tab holds none.
+        /// </summary>
+        private nomenclatureessai _essaiouvert;
+
+        /// <summary>
+        /// Hides the edit tab and empties Frame3 when they hold the given essai; any other open
+        /// essai is left alone. Any error is ignored.
+        /// </summary>
+        private void fermeressai(nomenclatureessai ett)
+        {
+            try
+            {
+                // Compared by id: the list may have been reloaded since the essai was opened, so
+                // the same record can be a different object.
+                if (_essaiouvert == null
+                    || _essaiouvert.nomenclatureessaiid != ett.nomenclatureessaiid)
+                {
+                    return;
+                }
+                tabedit.Visibility = Visibility.Collapsed;
+                Frame3.Content = null;
+                _essaiouvert = null;
             }
             catch (Exception)
             {
@@ -396,7 +427,8 @@
 
         /// <summary>
         /// Deletes the current essai after a Yes/No confirmation; answering No or having no current
-        /// row returns before any database work.
+        /// row returns before any database work. If the deleted essai is open in the edit tab, that
+        /// tab is closed too.
         /// </summary>
         private void bdelete_Click(object sender, RoutedEventArgs e)
         {
@@ -413,6 +445,7 @@
                     return;
                 }
 
+                bool supprime = false;
                 using (departmentContext cont = new departmentContext())
                 {
                     try
@@ -421,6 +454,7 @@
                         // attaches it in the Deleted state so SaveChanges deletes it by key.
                         cont.nomenclatureessais.Remove(_pra);
                         cont.SaveChanges();
+                        supprime = true;
                     }
                     catch (Exception ex)
                     {
@@ -428,6 +462,12 @@
                         // and the grid shows what the database currently holds.
                         DXMessageBox.Show(ex.Message);
                     }
+                }
+
+                // After a failed save the essai may still exist, so its edit tab is kept.
+                if (supprime)
+                {
+                    this.fermeressai(_pra);
                 }
 
                 projetdevViewModel tps = this.DataContext as projetdevViewModel;
